A theme item that is given a different theme after its lessons have been listed shows the new theme's name above the old theme's lessons. The list should always belong to the theme in the header, otherwise players start lessons from the wrong theme.

SetItemJson stores the new theme and refreshes the header through SetValues, but it leaves the children of contentLessons alone. SetActiveContent only calls CreateLessons while childCount is below 1, so once a list has been built, nothing ever replaces it. Take an item opened with theme A, lessons a1 and a2, then assigned theme B with b1, b2 and b3. The header reads B, childCount is 2, the condition is false, and every later opening still offers a1 and a2.

I want the replacement to happen where the theme changes, so SetItemJson clears the old buttons itself. Rebuilding on every opening would also cure it, but it would throw away good buttons each time the list is toggled. With the clearing in place, a closed item from the example has childCount 0 after receiving B, and the next opening builds b1, b2 and b3 through the existing condition.

Destroy only takes effect at the end of the frame, so destroying alone would leave childCount at 2 if the list is opened in the same frame. Each button is therefore detached first, and deactivated before that, so that one leaving a closed container does not briefly become active. If the list is open at that moment, it is filled again at once and the layout is rebuilt, since no opening follows to do it. A theme without lessons stops after the clearing.

An item with no children returns early, so a first assignment builds nothing ahead of time. The price is that an open list which was empty stays empty until it is closed and reopened. Assigning null still leaves header and buttons as they are. Callers probably assign a theme only once today, so they should notice nothing. A test should pin reassignment while closed, while open, and followed by an opening in the same frame, checking the lesson on each button.

@@ -2,7 +2,8 @@
  * Shows one theme as a header that expands into a list of lesson buttons. The first expansion
  * builds the buttons and uses saved copies of lessons where they exist. Each later expansion, and
  * each UpdateContent call, applies the saved progress again: it unlocks saved lessons, colours
- * finished ones and unlocks the next lesson once all of them are finished.
+ * finished ones and unlocks the next lesson once all of them are finished. Assigning another theme
+ * replaces the buttons that are already built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,31 @@
     {
         themeItemJson = itemJson;
         if (itemJson != null)
+        {
             SetValues();
+            ReplaceLessons();
+        }
+    }
+    private void ReplaceLessons()
+    {
+        if (contentLessons.childCount < 1)
+            return;
+
+        // Destroy is delayed to the end of the frame, so the old buttons are detached right away.
+        for (int i = contentLessons.childCount - 1; i >= 0; i--)
+        {
+            Transform child = contentLessons.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+
+        // A closed list is filled on its next opening; an empty theme has nothing to show.
+        if (!contentLessons.gameObject.activeSelf || themeItemJson.lessons.Count < 1)
+            return;
+        CreateLessons();
+        UpdateLessonsButtons();
+        LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)transform.parent.transform);
     }
     public void SetValues()
     {
@@ -39,8 +64,8 @@
         if (!this.contentLessons.gameObject.activeSelf)
             return;
 
-        // Buttons are created once, on the first opening, while the container still has no
-        // children.
+        // Buttons are created only while the container has no children: on the first opening, or
+        // after another theme was assigned to a closed list.
         if (this.contentLessons.gameObject.activeSelf && this.contentLessons.transform.childCount < 1)
         {
             CreateLessons();
